The MFP screens read a swiped card for a user, but the only way to store a card today is the general user update. It writes the card exactly as given and never checks whether another user already holds that card. Two users can end up sharing one card, and a card login then resolves to whichever of them the database returns first. There is also no way to take a lost card away, or to list the users who still have no card. Recording a card should refuse a card that is already taken, unless the caller explicitly asks to move it. Card numbers should be stored without surrounding spaces, and the outcome should come back as a code the screens can show.

Today a user's card lives only in the CardID column of Users. It is read by GetUserByCardId, which runs QueryFirst over "CardID = ? AND CardID <> ''". The card-based LoginOnPU is a thin wrapper over that lookup, and the MFP code probably relies on it on every swipe. The only writer of CardID is UpdateUser. It sets UserName, UserFullName and CardID from the entity in a single UPDATE, and it does no check of any kind. The program does call UpdateUser after changing a user and looks users up by MFP login id on the card recording screen, so that path is probably how cards get stored today.

The weakness follows directly. Nothing stops a card that user 3 already holds from being written to user 7 as well. Say both rows end up with CardID "A1". LoginOnPU("A1") still answers "0". But GetUserByCardId("A1") returns whichever row QueryFirst sees first, because the query has no ORDER BY. The jobs and balance checked afterwards may then belong to the wrong person. Nothing trims the number either. A card written as " A1 " never matches a later lookup for "A1", so the holder silently cannot log in by card.

What I want is a proper card operation next to the lookups, not a change to UpdateUser. UpdateUser is used for general edits, and its callers rightly get a blind write today. Making it refuse or alter cards would change what they get, so it stays as it is. Its doc comment will say plainly that it does not check the card and point to the new call. The new RecordCard(int userId, string cardId, bool moveFromOtherUser) returns a string code, as both LoginOnPU methods in this class already do. The MFP screens are used to "0"/"1" style answers, and a screen can map a code to a message without catching exceptions.

The codes are "0" when the user now holds the card and "1" when there is no such user. "2" means another user holds it and moving was not asked for, and "3" means the card number is empty after trimming. I keep them as private constants with one summary that spells out the meaning. The public contract is the documented strings, just as with LoginOnPU. A private NormalizeCardId helper trims and turns null into "", so every card call treats its input the same way.

To find out who holds a card I add GetCardHolderID(string cardId). It returns the user ID, or null when nobody holds the card or the given number is empty. It uses DbHelper.Scalar with "LIMIT 1". Scalar already gives null for no row, as the password check in Sharp.LoginOnPU assumes, and I also treat DBNull as null to be safe. I prefer this to reusing GetUserByCardId inside RecordCard. GetUserByCardId does not trim its argument, and I do not want to change what swipe lookups match today. A card reader that sends padding would suddenly match differently, and that is a behaviour change nobody asked for here.

RecordCard has a fixed order. First it trims and rejects an empty number with "3", so an empty card is never stored as if it were a real one. Next it checks that the user exists through GetUserByID and answers "1" if not. Then it asks for the current holder. If the holder is the same user, nothing needs writing and it returns "0". If there is no holder, a plain "UPDATE Users SET CardID = ? WHERE UserID = ?" stores the trimmed number. Any card the user had before is replaced, which is what recording a new card for someone means.

If someone else holds the card and moveFromOtherUser is false, the answer is "2" and nothing is written. If moving was asked for, I do it in one statement: "UPDATE Users SET CardID = CASE WHEN UserID = ? THEN ? ELSE '' END WHERE UserID = ? OR CardID = ?". One statement means I do not need a transaction API that I have not seen DbHelper offer. There is no moment where both users hold the card or neither does. It also cleans up every other row carrying that card, which matters when earlier blind updates have already left duplicates. The LIMIT 1 holder lookup may only have reported one of them, but the move clears them all.

There is a small window between the holder check and the plain update. Two screens recording the same new card at the same instant could both see no holder. I accept this. Card recording is an attended, one-at-a-time operation at a device, and closing the window fully would need either a unique index, which is a storage format change I do not want, or a conditional update whose affected-row count I cannot read from Execute as it is used here.

The MFP screen knows the user by MFP login number, not by UserID. So the Sharp nested class gets RecordCardByMfpLoginId. It answers "1" for an empty or unknown login number and otherwise hands over to RecordCard. Nested classes can use the outer class's private constants, so the codes stay in one place. I qualify the outer calls with UsersBLL to make clear they are not Sharp's own members, since Sharp already has a LoginOnPU of its own with the same name as the outer one.

For the lost-card case, ClearCard(int userId) sets CardID to ''. I use '' rather than NULL because GetUserByCardId already excludes '' explicitly. A cleared user can therefore never be matched by an empty swipe. The user list query I add uses IFNULL(CardID, '') = '' anyway, so rows that hold NULL from older data are covered too.

GetUsersWithoutCard returns the users with no card, ordered by name, using the existing UserColumns. A recording screen can then offer only the people who still need a card. That goes through the Query<T> overload without parameters, the same way GetAllAccount calls it.

Two worked cases show the difference. Say user 3 holds "A1" and user 7 has no card. Today, with UpdateUser on user 7 and card "A1", both rows hold "A1", and a swipe of "A1" picks one of them unpredictably. With the new code, RecordCard(7, " A1 ", false) trims to "A1", finds holder 3 and returns "2" with nothing written. RecordCard(7, "A1", true) runs the single CASE update: user 7 gets "A1", user 3 gets '', and the swipe then resolves to user 7 only. Second case: RecordCard(7, "   ", false) returns "3", and RecordCard(99, "B2", false) for a missing user returns "1".

Everything the callers already do keeps working. No existing signature, query or return value changes. GetUserByCardId, LoginOnPU and UpdateUser behave exactly as before, and the only changed wording is the class summary and the new note on UpdateUser.

Tests should pin several things. A card held by someone else is refused without the move flag and moved with it. A user re-recording their own card gets "0" and nothing else changes. An empty or whitespace number answers "3", and unknown users or login numbers answer "1". The stored card is trimmed. After ClearCard, GetUserByCardId no longer finds the user and GetUsersWithoutCard lists them. Pre-existing duplicates are all cleared by a move.

@@ -7,7 +7,8 @@
 namespace PrintControl.Business
 {
     /// <summary>
-    /// Users: login, cards, MFP login ids, balances, restrictions and accounts.
+    /// Users: login, cards (recording, moving and clearing them), MFP login ids, balances,
+    /// restrictions and accounts.
     /// </summary>
     public static class UsersBLL
     {
@@ -15,6 +16,20 @@
         private const int AccountPageSize = 10;
 
         /// <summary>
+        /// The answers of RecordCard: "0" the user now holds the card, "1" no such user,
+        /// "2" another user holds the card, "3" no card number was given.
+        /// </summary>
+        private const string CardRecorded = "0";
+        private const string CardNoSuchUser = "1";
+        private const string CardHeldByOther = "2";
+        private const string CardEmpty = "3";
+
+        private static string NormalizeCardId(string cardId)
+        {
+            return (cardId ?? "").Trim();
+        }
+
+        /// <summary>
         /// The calls of the Sharp MFP applications.
         /// </summary>
         public static class Sharp
@@ -73,6 +88,24 @@
                 mfpPassword = new Random().Next(10000).ToString("D4");
                 DbHelper.Execute("UPDATE Users SET MfpLoginId = ?, MfpPassword = ? WHERE UserName = ?", mfpLoginId, mfpPassword, userName);
             }
+
+            /// <summary>
+            /// Records the card swiped at the MFP for the user with this MFP login number; the
+            /// answers are those of RecordCard, "1" also when no user has the number.
+            /// </summary>
+            public static string RecordCardByMfpLoginId(string mfpLoginId, string cardId, bool moveFromOtherUser)
+            {
+                if (string.IsNullOrEmpty(mfpLoginId))
+                {
+                    return CardNoSuchUser;
+                }
+                UsersEntity user = UsersBLL.GetUserByMfpLoginId(mfpLoginId);
+                if (user == null)
+                {
+                    return CardNoSuchUser;
+                }
+                return UsersBLL.RecordCard(user.UserID, cardId, moveFromOtherUser);
+            }
         }
 
         /// <summary>
@@ -93,6 +126,21 @@
             return DbHelper.QueryFirst<UsersEntity>(UserColumns + "WHERE CardID = ? AND CardID <> ''", cardId);
         }
 
+        /// <summary>
+        /// The ID of the user who holds the card, null when nobody does or no card is given.
+        /// The given number is trimmed of the spaces around it first.
+        /// </summary>
+        public static int? GetCardHolderID(string cardId)
+        {
+            string card = NormalizeCardId(cardId);
+            if (card.Length == 0)
+            {
+                return null;
+            }
+            object holder = DbHelper.Scalar("SELECT UserID FROM Users WHERE CardID = ? LIMIT 1", card);
+            return holder == null || holder == DBNull.Value ? (int?)null : Convert.ToInt32(holder);
+        }
+
         public static UsersEntity GetUserByMfpLoginId(string mfpLoginId)
         {
             return DbHelper.QueryFirst<UsersEntity>(UserColumns + "WHERE MfpLoginId = ?", mfpLoginId);
@@ -101,6 +149,14 @@
         public static UsersEntity GetUserByID(int userId)
         {
             return DbHelper.QueryFirst<UsersEntity>(UserColumns + "WHERE UserID = ?", userId);
+        }
+
+        /// <summary>
+        /// The users who have no card yet, by name, for choosing whom to give a new card to.
+        /// </summary>
+        public static List<UsersEntity> GetUsersWithoutCard()
+        {
+            return DbHelper.Query<UsersEntity>(UserColumns + "WHERE IFNULL(CardID, '') = '' ORDER BY UserName");
         }
 
         /// <summary>
@@ -123,15 +179,63 @@
             return Convert.ToDecimal(DbHelper.Scalar("SELECT Balance FROM Users WHERE UserID = ?", userId));
         }
 
+        /// <summary>
+        /// Writes the user's name, full name and card as given; the card is not checked against
+        /// other users, RecordCard is the call that does that.
+        /// </summary>
         public static void UpdateUser(UsersEntity user)
         {
             DbHelper.Execute("UPDATE Users SET UserName = ?, UserFullName = ?, CardID = ? WHERE UserID = ?",
                 user.UserName, user.UserFullName, user.CardID, user.UserID);
         }
 
+        /// <summary>
+        /// Gives the card to the user: "0" the user now holds it, "1" no such user, "2" another
+        /// user holds it and moveFromOtherUser is false, "3" the card number is empty. With
+        /// moveFromOtherUser every other holder loses the card in the same statement.
+        /// </summary>
+        public static string RecordCard(int userId, string cardId, bool moveFromOtherUser)
+        {
+            string card = NormalizeCardId(cardId);
+            if (card.Length == 0)
+            {
+                return CardEmpty;
+            }
+            if (GetUserByID(userId) == null)
+            {
+                return CardNoSuchUser;
+            }
+            int? holder = GetCardHolderID(card);
+            if (holder == userId)
+            {
+                return CardRecorded;
+            }
+            if (holder == null)
+            {
+                DbHelper.Execute("UPDATE Users SET CardID = ? WHERE UserID = ?", card, userId);
+                return CardRecorded;
+            }
+            if (!moveFromOtherUser)
+            {
+                return CardHeldByOther;
+            }
+            DbHelper.Execute("UPDATE Users SET CardID = CASE WHEN UserID = ? THEN ? ELSE '' END WHERE UserID = ? OR CardID = ?",
+                userId, card, userId, card);
+            return CardRecorded;
+        }
+
         public static bool Validate(string userName, string password)
         {
             return Sharp.LoginOnPU(userName, password) == "0";
+        }
+
+        /// <summary>
+        /// Takes the card away from the user, e.g. when it is lost, so that nobody can log in
+        /// with it until it is recorded again.
+        /// </summary>
+        public static void ClearCard(int userId)
+        {
+            DbHelper.Execute("UPDATE Users SET CardID = '' WHERE UserID = ?", userId);
         }
 
         /// <summary>
